The gold popup on the status bar does not follow what the bar is doing. Switch from gold to coins within a second and the popup still appears over the coin display. Quick refreshes in gold mode each bring their own fade, so it flickers. Dismissing it before it appears does not stop it, and a second dismissal restarts the fade-out. It can also turn up while the bar is sliding away, or be woken after the bar is gone. Only the latest request should count, with today's one-second delay and fades kept.

The trouble sits in how Refresh and DismissGoldPopup use SimpleTimer. In gold mode Refresh hides gold_popup, then starts a one-second timer whose callback switches it on and fades it in. Nothing remembers that this timer is running, and the callback asks no questions when it fires. Whatever happens to the bar during that second, the popup comes up.

The clearest failure is a change of mode. The coin branch of Refresh hides gold_popup, but only at that instant. Suppose ChangeStatus(STATUS_GOLD) runs at 0 seconds and ChangeStatus(STATUS_COIN) at 0.4. The label turns to coins at 0.4 and the popup is switched off, yet at 1.0 the first timer fires, activates gold_popup and fades it in over the coin amount. It then stays until another Refresh or a dismissal. ItemGatyaManager asks the same statusBar for both modes, so a quick switch is a sequence the program can probably produce in ordinary use.

Repeated refreshes in gold mode have the same cause. The comment there says each Refresh restarts the fade, which holds only when the refreshes are far enough apart. With calls at 0 and 0.6 seconds, the popup starts fading in at 1.0 because of the first call, and at 1.6 the second callback runs the 0 to 1 fade again while the first is only partly done. The user sees it come up, drop back and come up again.

DismissGoldPopup has a matching gap. If Refresh runs at 0 and the dismissal at 0.5, the fade-out is applied to a popup that is still switched off, the show timer turns it on at 1.0, and the hide timer turns it off at 1.5. A popup that was dismissed appears for half a second. Two dismissals of a visible popup, half a second apart, are untidy too: the second restarts the fade from 1, and the first timer cuts it off midway.

What is missing is a single notion of the current intention for the popup. I give the bar a plan number, popup_plan, which goes up each time a new decision is made. A timer captures the number it was started with and acts only if it still matches. Older timers are left to run out, but they find a different number and do nothing.

I choose this over really cancelling timers because every SimpleTimer call here only starts one; none of them keeps a handle, and I should not assume a way to stop it. Counting down in Update is the other obvious route. That would tie the delay to the bar being active and to Unity's frame time, and I do not know that SimpleTimer behaves the same way. Staying with SimpleTimer keeps the timing source as it is, so the popup still arrives one second after the request that wins.

Merely checking status_now inside the show callback would be shorter, but it covers only part of this. It would stop the popup in coin mode, yet gold, coins and gold again within a second would let the first timer through, and neither the doubled fades nor the early dismissal would be helped. The number treats all of these as one case.

The number alone does not tell a dismissal what it is dismissing, so I also keep popup_step, which is hidden, waiting, shown or leaving. When the popup is shown, a dismissal fades it from 1 to 0 over a second and then hides it, as now. When it is waiting, there is nothing to fade, so the dismissal just calls off the appearance. When it is already leaving, a further dismissal returns at once and the running fade finishes undisturbed.

Replaying the first example from a count of zero: the gold request hides the popup, giving 1, and then plans an appearance, giving 2, which the timer keeps. The coin request at 0.4 hides again, giving 3. At 1.0 the timer compares 2 with 3 and leaves gold_popup alone. For the two gold refreshes at 0 and 0.6, the timer due at 1.0 is out of date and only the one due at 1.6 shows the popup, so there is one fade, one second after the last call.

HideAndDestroy needs its own rule, since it slides the bar for a second before destroying it. A popup that is waiting at that point should not arrive on a bar that is leaving, so it is called off. One that is already visible may ride out with the bar, as it does today, and one that is fading out may finish. I also set isLeaving, because a Refresh during the slide would otherwise plan a popup for a moment after the bar is destroyed. That Refresh still updates the label and hides the popup; it simply plans nothing new.

The bar can also go away without that slide, for instance when another scene is loaded. If SimpleTimer outlives the scene, which I would have to check, a pending callback would reach for a destroyed gold_popup. OnDestroy therefore moves the plan on without touching any object. The comparison reads only a plain field of the component, so it stays safe after Unity has destroyed the object behind it.

Public behaviour beyond this stays put. ChangeStatus, Refresh, DismissGoldPopup and HideAndDestroy keep their signatures, and PurchaseWindow, which passes a plain 1 for gold, gets the same single popup as before. The colours and label texts are not involved. The order inside the gold branch also holds: gold_popup is switched off, then popup, and only then is the timer started. The delay and the fade become named constants of 1.0f each, matching the values used now.

The comments need care as well. The one about restarting the fade becomes true for overlapping calls, so I reword it around the latest Refresh. The note at the top of the class gains a short paragraph on the one-plan rule, because anyone who later adds another popup timer has to follow it, and a bare callback would quietly bring the old problem back.

A test should drive the timings rather than the fields. It should pin that gold then coins within a second leaves the popup inactive after the second has passed, that two close gold refreshes give one fade counted from the second, and that dismissing during the wait means no appearance until the next gold Refresh. It should also check the plain path, one gold Refresh followed by a dismissal after the popup is up, and a HideAndDestroy during the wait, including a Refresh in the middle of the slide.

@@ -3,6 +3,9 @@
  * COLOR_COIN; gold mode shows the player's gold in COLOR_GOLD and fades in a gold popup after one
  * second. init wires the status button to this object and finds the popups, and it runs from
  * whichever comes first, Start or Refresh, so ChangeStatus can safely run before Start.
+ *
+ * The gold popup follows one plan at a time. A newer request replaces the plan before it, and a
+ * timer left over from an older plan does nothing when it fires.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 	public static Color COLOR_COIN=new Color(255,255,255); 
 	public static Color COLOR_GOLD=new Color(255,255,0); 
 	
+	/* steps of the gold popup */
+	private const int POPUP_HIDDEN=0;
+	private const int POPUP_WAITING=1;
+	private const int POPUP_SHOWN=2;
+	private const int POPUP_LEAVING=3;
+	
+	/* seconds */
+	private const float POPUP_DELAY=1.0f;
+	private const float POPUP_FADE=1.0f;
+	
 	public GameObject MoneyLabel;
 	
 	public int status_now = STATUS_COIN;
@@ -25,6 +38,15 @@
 
 	private GameObject gold_popup;
 	private GameObject popup=null;
+
+	// Where the gold popup stands now, one of the POPUP_ steps.
+	private int popup_step=POPUP_HIDDEN;
+
+	// Number of the current popup plan. A timer acts only while the number it started with is current.
+	private int popup_plan=0;
+
+	// Set once the bar starts to slide away; no new popup is planned after that.
+	private bool isLeaving=false;
 
 	public static string reterunScene=null;
 
@@ -83,28 +105,64 @@
 			
 			MoneyLabel.GetComponent<UILabel>().color=COLOR_COIN;
 			MoneyLabel.GetComponent<UILabel>().text=""+GuildAccount.Me.coins;
-			gold_popup.SetActive(false);
+			hideGoldPopup();
 		}
 		else{
 
 			MoneyLabel.GetComponent<UILabel>().color=COLOR_GOLD;
 			MoneyLabel.GetComponent<UILabel>().text=""+Server.Player.myPlayer().json.gold;
-			gold_popup.SetActive(false);
+			// The popup is hidden first and shown POPUP_DELAY after the latest Refresh, so each
+			// Refresh in gold mode restarts its wait and its fade.
+			hideGoldPopup();
 			popup.SetActive(false);
-			// The popup is hidden first and shown one second later, so each Refresh in gold mode
-			// restarts its fade.
-			SimpleTimer.setTimer(1,()=>{
-				gold_popup.SetActive(true);
-				ScreenUtil.fadeUI(gold_popup,1.0f,0,0,1,true);
-				});
+			planGoldPopup();
 		}
 	}
 
 	public void DismissGoldPopup(){
-		ScreenUtil.fadeUI(gold_popup,1.0f,0,1,0,true);
-		SimpleTimer.setTimer(1,()=>{
-			gold_popup.SetActive(false);
-				});
+		// Already fading out: let that fade finish.
+		if(popup_step==POPUP_LEAVING){ return; }
+
+		// Not on screen: there is nothing to fade, only a coming appearance to call off.
+		if(popup_step!=POPUP_SHOWN){
+			hideGoldPopup();
+			return;
+		}
+
+		int plan=startPopupPlan(POPUP_LEAVING);
+		ScreenUtil.fadeUI(gold_popup,POPUP_FADE,0,1,0,true);
+		SimpleTimer.setTimer(POPUP_FADE,()=>{
+			if(plan==popup_plan){ hideGoldPopup(); }
+		});
+	}
+
+	/// <summary>
+	/// Replaces the current popup plan and returns the number of the new one.
+	/// </summary>
+	private int startPopupPlan(int step){
+		popup_step=step;
+		popup_plan++;
+		return popup_plan;
+	}
+
+	private void hideGoldPopup(){
+		startPopupPlan(POPUP_HIDDEN);
+		gold_popup.SetActive(false);
+	}
+
+	private void planGoldPopup(){
+		if(isLeaving){ return; }
+
+		int plan=startPopupPlan(POPUP_WAITING);
+		SimpleTimer.setTimer(POPUP_DELAY,()=>{
+			if(plan==popup_plan){ showGoldPopup(); }
+		});
+	}
+
+	private void showGoldPopup(){
+		popup_step=POPUP_SHOWN;
+		gold_popup.SetActive(true);
+		ScreenUtil.fadeUI(gold_popup,POPUP_FADE,0,0,1,true);
 	}
 
 	private void onClickStatus()
@@ -121,6 +179,10 @@
 
 	public void HideAndDestroy()
 	{
+		// A popup still waiting must not arrive during the slide; a visible one slides out with the bar.
+		isLeaving=true;
+		if(popup_step==POPUP_WAITING){ hideGoldPopup(); }
+
 		// Slides the bar off the left edge for one second, then destroys it when the slide ends.
 		ScreenUtil.moveUI(this.gameObject,new Vector2(-1f,0),1.0f,ScreenUtil.CURVEMODE_EASEIN,true,0,false,true);
 		
@@ -128,6 +190,11 @@
 	}
 	
 	
+	void OnDestroy () {
+		// The bar can also go without HideAndDestroy, so pending popup timers are retired here.
+		startPopupPlan(POPUP_HIDDEN);
+	}
+	
 	private void destroy(){
 		
 		try{ Destroy(this.gameObject); }catch{Debug.LogWarning("[StatusBar] harmless exception");}
